The local pan switch of a bus routing section only tells its owning section to choose a panner again. Nothing else in the audio server can learn from the switch that the choice between the local pan and the main path pan has changed, or when the new choice has been acted on. Let interested code be told, after the section has chosen again, whether the user now wants the local pan. Applying the same value repeatedly must not produce repeated notices. The section must still be asked to choose its panner on every application, exactly as today.

Today the effect of this function ends in one call. Each time the value is applied, UpdateHardware calls UpdatePannerToUse on the owning section, passes no value, and returns. The section reads CurrentBoolValue itself, and true selects LocalPanSection unless user pan control is bypassed. That is enough for the routing, but it is a private conversation between two objects. Code that wants to follow the choice, for instance to show whether the local pan controls currently matter, has no signal here that tells it the section has already reacted.

The order is what makes this the right place for a notice. A listener told about the value before UpdatePannerToUse has returned could look at the section and still find the previous panner in use. BoolGenericFunction may well offer some value notification of its own, which still has to be checked, but a general one would probably make no promise about the panner. UpdateHardware is where both facts meet: the value has been applied and the section has been asked to choose again. So I raise a PannerChoiceChanged event from a small helper called straight after UpdatePannerToUse.

I considered having the section raise the event instead, since it knows the panner that is finally used. That would be a different statement, though: it would mix the user's choice with the bypass state. This function owns only the choice, so the event carries UseLocalPan and its comment says that the section may still override it during a bypass. Toggling the bypass alone therefore gives no notice from here. BusRoutingSection keeps the function in a private field, so it remains the natural place to subscribe or to pass the event on, and its existing constructor call needs no change.

An application is not the same as a change, because the same value can be applied again. I keep the last announced choice in a nullable bool that starts as null. Suppose false is applied, then false again, then true. Under the present lines UpdatePannerToUse runs three times and nobody else hears anything. Under the new lines UpdatePannerToUse still runs three times, while the event is raised twice: once with UseLocalPan false for the first application, and once with true for the third. The filter sits only in front of the event, because the section may have other reasons to need a fresh choice for an unchanged value.

Starting from null rather than from the initial value is deliberate. A listener attached before the first application then receives a definite starting state, even when that state is false. The cost is that the choice is recorded whether or not anybody is listening, so a listener attached later hears nothing until the next real change and has to read the current value for itself. I find that more predictable than replaying old state on subscription.

Two failure cases shape the helper. If UpdatePannerToUse throws, the helper is never reached, so the choice is not recorded and a later successful application still announces it. If a listener applies the value again from inside its handler, the choice has to be recorded before the event is raised; otherwise an unchanged value would be announced again and could recurse without end. An exception from a listener does reach whoever applied the value, but by then the section has already been asked to choose its panner, so the request itself is not lost.

A test should pin down the false, false, true sequence: three requests to the section and two notices with the values false and true. It should also check that each notice arrives after the request to the section, and that applying a value with no listener attached works as before. A handler that applies the same value again should see no second notice. The argument type only carries one bool, so it needs no test of its own.

@@ -3,11 +3,13 @@
  * with the section's own local pan section or with the path's main pan section. The constructor
  * sets up a "Pan" switch assigner, memento file storage in the section's storage category and a
  * grouping. Each time the value is applied, UpdateHardware asks the owning section to choose its
- * panner again.
+ * panner again. After that, PannerChoiceChanged tells any listeners about the choice if it differs
+ * from the one last announced.
  */
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.ControlRoomCore.AudioServer.ProcessingBlockLib
@@ -16,6 +18,17 @@
     internal class BusRoutingLocalPanFunction : BoolGenericFunction, IHasReplaceableGenericGrouping
     {
         private readonly BusRoutingSection m_busRoutingSection;
+
+        // The choice last announced; null until the value has been applied for the first time, so
+        // the first application always counts as a change.
+        private bool? m_announcedChoice;
+
+        /// <summary>
+        /// Raised after the section has been asked to choose its panner again, and only when the value
+        /// differs from the one last announced. It reports the user's choice, which the section may
+        /// still override while user pan control is bypassed.
+        /// </summary>
+        public event EventHandler<PannerChoiceChangedEventArgs> PannerChoiceChanged;
 
         public BusRoutingLocalPanFunction(
             string name, AssignerRegularity regularity, int regular, int index, BoolValueEventArgs initVal,
@@ -54,10 +67,36 @@
             // No value is passed: the section reads CurrentBoolValue itself, and true selects
             // LocalPanSection unless user pan control is bypassed.
             m_busRoutingSection.UpdatePannerToUse();
+            AnnouncePannerChoice();
         }
 
         #endregion
 
+        private void AnnouncePannerChoice()
+        {
+            bool useLocalPan = CurrentBoolValue;
+            if (m_announcedChoice == useLocalPan)
+                return;
+
+            // Recorded first, so that a listener applying the same value again is not called twice.
+            m_announcedChoice = useLocalPan;
+
+            var handler = PannerChoiceChanged;
+            if (handler != null)
+                handler(this, new PannerChoiceChangedEventArgs(useLocalPan));
+        }
+
+        /// <summary> Carries the user's choice between the local pan and the Main Path panner. </summary>
+        public sealed class PannerChoiceChangedEventArgs : EventArgs
+        {
+            public PannerChoiceChangedEventArgs(bool useLocalPan)
+            {
+                UseLocalPan = useLocalPan;
+            }
+
+            public bool UseLocalPan { get; private set; }
+        }
+
         private static readonly string[] s_legends = new[] { "Pan" };
     }
 }
